Several tests watch work that happens on other threads (stats posts, file requests on the local server, Steam progress updates), but they read the shared lists without the lock the writers use. A read can overlap a write, and enumerating a list while it grows throws. `WaitFor` also checks its condition once more after the loop, so a condition that held a moment ago can fail on the final check and be reported as a timeout. The tests should read consistent copies, and the download test should fail if more than one stats post is sent.

The writers in this class are careful. The stats server handler adds under `lock (stats)`. `FileServer` adds to `fetched` under `lock (fetched)`. The workshop test's `PropertyChanged` handler adds to `progress` under `lock (progress)`. The readers ignore those locks. `WaitFor(() => ... && stats.Count == 1)` reads the count while a request thread may be inside `Add`. `stats[0].Split('&')` indexes the list the same way. `Assert.Equal(..., fetched)` and `Assert.Contains(..., progress)` enumerate the lists directly. `Assert.Contains` is the worst of these. Steam callbacks can keep raising `ProgressStatus` after `ModStatus` reaches `Installed`, and a `List<T>` that changes during enumeration throws `InvalidOperationException`. The test then fails for a reason that has nothing to do with the code under test.

The second weakness is in `WaitFor` itself. The loop runs while `!condition()`, then it asserts `Assert.True(condition())`. That is a separate evaluation. For a condition that only ever becomes true this does no harm. The download test's condition is not like that: `stats.Count == 1` stops being true once a second post arrives. Say the first post lands and the loop exits. A second post lands before the final check. The count is now 2, the assertion fails, and the message looks like the mod never finished installing. The helper should assert on the value it actually observed.

I could wrap each read in its own `lock` statement. That would scatter four lock blocks through the assertions, and the `WaitFor` lambdas would become multi-statement. A small `Snapshot` helper next to `WaitFor` is cleaner. It takes the list's own lock, copies it with `ToList()`, and returns the copy. Each reader then works on a private list that cannot change under it. Locking on the list instance matches what every writer already does, so no writer needs to change.

`WaitFor` becomes a loop that stores the result of each evaluation in a local `met`. It sleeps 100 ms between attempts, still at most 100 times, and asserts `met` at the end. The timing budget stays the same: one evaluation before the loop, then one after each sleep. I add a message to the assertion so a timeout is easy to tell apart from a failed content check.

The download test changes in two ways. Its wait condition uses `Snapshot(stats).Count == 1`. After the wait it takes one more snapshot and passes it through `Assert.Single`, which returns the only element and splits it as before. Under the current lines a duplicate post could arrive after the wait and go unnoticed, because `stats[0]` only looks at the first post. With `Assert.Single`, one install now has to produce exactly one post at the moment of the check. That tightens the test and drops no existing check. The expected parts stay `"uid=" + Settings.Instance.ClientGuid`, `"type=moddownload"` and `"value=1"`.

Take a run where two identical posts arrive close together. With the present lines, the loop can see a count of 1 and exit, and the final `condition()` can then see 2 and fail as a timeout. If the timing is kinder, the test passes and hides the duplicate. With the new lines, the loop exits with `met` true, and `Assert.Single` on a two-element snapshot fails with a message that names the collection size. In the normal single-post run, both versions pass and the split gives the same three strings.

The StartFetches test compares against `Snapshot(fetched)`. The server is disposed by then, so the race there is narrow, but reading through the same helper keeps every cross-thread read in the class consistent. The expected list stays `"addons/beta two.pbo"` followed by `"mod.cpp"`. The workshop test checks `Assert.Contains("Progress: 1 MB out of 4 MB", Snapshot(progress))`, so a late progress callback only affects later snapshots, not the one being searched.

The `downloaded` list and the `completed` flag are filled by events from `Download.Start`, which probably runs on the test thread, since the test asserts on them right after the call returns. I leave them alone. No production code or expected value changes. The only behavioural difference is that a duplicate stats post now fails the download test instead of slipping through.

@@ -49,11 +49,21 @@
             });
         }
 
+        private static List<T> Snapshot<T>(List<T> items)
+        {
+            lock (items)
+                return items.ToList();
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var met = condition();
+            for (var i = 0; i < 100 && !met; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(condition());
+                met = condition();
+            }
+            Assert.True(met, "Condition was not met within the wait period");
         }
 
         [Fact]
@@ -68,8 +78,9 @@
 
                 mod.DownloadCommand.Execute(null);
 
-                WaitFor(() => mod.ModStatus == ModStatus.Installed && stats.Count == 1);
-                Assert.Equal(new[] { "uid=" + Settings.Instance.ClientGuid, "type=moddownload", "value=1" }, stats[0].Split('&'));
+                WaitFor(() => mod.ModStatus == ModStatus.Installed && Snapshot(stats).Count == 1);
+                var posted = Assert.Single(Snapshot(stats));
+                Assert.Equal(new[] { "uid=" + Settings.Instance.ClientGuid, "type=moddownload", "value=1" }, posted.Split('&'));
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(modPath, "@TestMod", "addons", "alpha.pbo")));
                 Assert.True(File.Exists(Path.Combine(modPath, "@TestMod", "modhash")));
             }
@@ -94,7 +105,7 @@
                 download.Start();
             }
 
-            Assert.Equal(new[] { "addons/beta two.pbo", "mod.cpp" }, fetched);
+            Assert.Equal(new[] { "addons/beta two.pbo", "mod.cpp" }, Snapshot(fetched));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "addons", "beta two.pbo")));
             Assert.Equal(new[] { 2, 1, 0 }, downloaded.Select(e => e.FilesLeft));
             Assert.Equal(new long[] { 5, 9, 14 }, downloaded.Select(e => e.BytesDone));
@@ -186,7 +197,7 @@
             mod.DownloadCommand.Execute(null);
 
             WaitFor(() => mod.ModStatus == ModStatus.Installed);
-            Assert.Contains("Progress: 1 MB out of 4 MB", progress);
+            Assert.Contains("Progress: 1 MB out of 4 MB", Snapshot(progress));
             Assert.True(SteamWorkshop.IsSubscribed(id));
             Assert.True(Directory.Exists(mod.GetModPath()));
         }
